The opening Ship terminal budget for a new match is always 100 credits, and offerings can never raise the balance past 10,000,000. Both numbers are fixed inside the offering-credit logic, so a host who wants a richer or leaner start, or a different ceiling (a practice run, for example), cannot choose one. The budget and the cap should be settable for each match and team, with today's values as the defaults. Existing callers must behave exactly as they do now. Nonsensical settings, such as negative amounts or a start above the cap, should be brought into range rather than break the balance. The values actually in effect should be readable back.

Today, when `_credited` is still -1 and the instance was created for a lobby or practice match, `Apply` treats the call as the first credit of a match. It ignores `terminal.groupCredits` and starts from the constant `StartingTerminalCredits` (100), adds whatever is pending, and writes that balance into the save together with the credited total. Every later call adds the difference since the last recorded total on top of the live balance. The clamp `Math.Min(Math.Max(current, MaximumTerminalCredits), offered)` caps the result at the constant 10,000,000 unless the balance was already above it. Both numbers are private constants, so nothing outside the class can influence them.

That is the gap. Whoever runs a match has no way to pick the starting budget or the ceiling, even though the class already separates the first-match path from the incremental path. Supporting a different budget needs only one more input to that path. I want these values to be options of an instance, not new constants, because the instance is already tied to one match and team through `_saveKey`. The setting naturally belongs to that match.

I add two optional constructor parameters, `startingCredits` and `maximumCredits`, defaulting to the existing constants. They go after `practice`, so every current way of constructing the object still compiles and behaves the same. That covers `new OfferingCredits(runtime.View, saveFile, practice: true)`, the positional `false` form used when practice restarts, and the lazily created runtime instance. The constants stay as the single source of the defaults. I considered making the constants settable statics, but that would leak one match's choice into every other instance in the process. The constructor already decides per-match behaviour such as `_startsMatch`, so the values belong there too.

The values are clamped once, in the constructor. A negative cap is raised to zero. The starting budget is forced into the range from zero to the cap. The cap is clamped first, so the start is measured against the cap that will actually apply. Clamping in the constructor, rather than on every `Apply`, means the two read-only properties `StartingCredits` and `MaximumCredits` report exactly what `Apply` will use. A settings screen or a log line can then show the effective values instead of the requested ones. I chose to clamp instead of throwing because the class never throws anywhere else. Silently falling back to a usable budget matches how it already handles an occupied terminal by simply waiting.

In `Apply`, the first-match branch reads `_startingCredits` instead of the constant, and the clamp reads `_maximumCredits`. The arithmetic is otherwise unchanged. `offered` is still computed as a long. `Math.Max(current, _maximumCredits)` is still an int, so the `Math.Min` result still fits the `(int)` cast. The rule that a balance already above the cap is never pushed down still holds, because `Math.Max(current, ...)` is untouched. The comment above the clamp describes the 10,000,000 figure as the default cap, so it stays true when a different cap is supplied. Its worked numbers are still correct for the default. The file header and the class summary mention the configurable budget so they no longer imply fixed numbers.

Some examples. With the defaults, a fresh practice instance calling `Apply(terminal, 0)` gets `current` 100 and `pending` 0, so the balance is `Math.Min(Math.Max(100, 10,000,000), 100)` = 100, the same as today. With `startingCredits: 500`, that call gives 500, and the save gets `GroupCredits` 500 and the key total 0. With `maximumCredits: 1,000,000`, a live balance of 999,900 and 250 pending gives an offered total of 1,000,150, which is clamped to 1,000,000. A request of `startingCredits: 20,000,000` with the default cap opens at 10,000,000. A request of -5 opens at 0.

A cap of zero needs a note. The start is then zero, and since `Math.Max(current, 0)` is just the current balance, offerings never raise it. `_credited` still advances, exactly as it already does when the default cap swallows part of an offering. I accept that, because a zero ceiling is an explicit choice to disable offering income, and it does not corrupt anything.

Nothing in `TrySave` or `SaveBalance` needs to change, because neither reads the budget constants. The stored keys (`GroupCredits`, the derived `_saveKey`, `FileGameVers`, `Reimburse`) and their meanings stay as they are. A save written with a custom start is indistinguishable in format from one written with 100. Probably no caller needs updating. They can start passing the new arguments where a host setting exists.

A test should pin down four things. With no new arguments, the first-match balance is 100 and the cap behaviour matches the existing comment's examples (9,999,950 plus 125 gives 10,000,000, and 50 plus 125 gives 175). A custom start reaches both the terminal and the save on the first match. A custom cap limits later increments but never lowers a balance already above it. Finally, negative or oversized inputs are reflected in `StartingCredits` and `MaximumCredits` as their clamped values.

@@ -2,8 +2,9 @@
  * Moves offering value into the ship terminal's shared credits, once per confirmed amount, and
  * persists how much has been credited under a key derived from the match and team. Apply credits
  * the difference since the last recorded total. When a match starts, it also opens the starting
- * budget and writes the save. TrySave lets a game save store the balance and the credited total
- * together.
+ * budget and writes the save. The starting budget and the balance cap default to 100 and
+ * 10,000,000 and can be chosen per instance. TrySave lets a game save store the balance and the
+ * credited total together.
  */
 using System;
 using DemonCompany.Shared;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Adds only newly confirmed offerings to the native Ship terminal credits.
-/// Demon credits are not changed.
+/// Demon credits are not changed. The opening budget and the cap on the balance can be chosen
+/// when the instance is created; both are clamped so the start never exceeds the cap.
 /// </summary>
 internal sealed class OfferingCredits
 {
@@ -23,13 +25,30 @@
     private readonly string _saveFile;
     private readonly string _saveKey;
     private readonly bool _startsMatch;
+    private readonly int _startingCredits;
+    private readonly int _maximumCredits;
     private long _credited;
 
-    public OfferingCredits(TeamView view, string saveFile, bool practice = false)
+    /// <summary>Terminal credits a fresh match opens with, after clamping.</summary>
+    public int StartingCredits => _startingCredits;
+
+    /// <summary>Highest balance offerings can raise the terminal to, after clamping.</summary>
+    public int MaximumCredits => _maximumCredits;
+
+    public OfferingCredits(
+        TeamView view,
+        string saveFile,
+        bool practice = false,
+        int startingCredits = StartingTerminalCredits,
+        int maximumCredits = MaximumTerminalCredits)
     {
         _saveFile = saveFile;
         _saveKey = "DemonCompany_OfferingCredits_" + ManifestHash.Of(view.MatchId + ":" + view.Team);
         _startsMatch = practice || view.Phase == MatchPhase.Lobby;
+        // A negative cap or budget makes no sense for the terminal; bring both to zero or more, and
+        // keep the opening budget within the cap it is meant to respect.
+        _maximumCredits = Math.Max(0, maximumCredits);
+        _startingCredits = Math.Min(Math.Max(0, startingCredits), _maximumCredits);
         // -1 means nothing has been credited yet for this match and team, which is what makes the
         // next Apply a first-match reset.
         _credited = ES3.Load(_saveKey, saveFile, -1L);
@@ -44,11 +63,12 @@
         // stays unchanged, so the same amount is still pending on the next call.
         if (terminal.placeableObject.inUse && !terminal.terminalInUse) return;
 
-        int current = firstMatch ? StartingTerminalCredits : terminal.groupCredits;
+        int current = firstMatch ? _startingCredits : terminal.groupCredits;
         long offered = current + pending;
-        // Never below the current balance, and capped at 10,000,000 unless already above it:
-        // 9,999,950 plus 125 pending gives 10,000,000, while 50 plus 125 gives 175.
-        int balance = (int)Math.Min(Math.Max(current, MaximumTerminalCredits), offered);
+        // Never below the current balance, and capped at the configured maximum (10,000,000 by
+        // default) unless already above it: with the default cap, 9,999,950 plus 125 pending gives
+        // 10,000,000, while 50 plus 125 gives 175.
+        int balance = (int)Math.Min(Math.Max(current, _maximumCredits), offered);
         if (firstMatch) SaveBalance("GroupCredits", balance, confirmedTotal, resetReimbursement: true);
         terminal.groupCredits = balance;
         terminal.SyncGroupCreditsClientRpc(balance, -1);
